A passing file problem, such as another process briefly holding a character's intent file or its generation record, can leave that character blocked long after the files are readable again. The passive check keeps repeating the old answer. A failed record write leaves debris that only a dismissal clears, and an interrupted dismissal can itself become impossible to finish. Such trouble should clear by itself, and the blocking message should distinguish evidence that cannot be read right now from evidence that is damaged or missing. Finishing a dismissal must fail visibly when its record cannot be read. Damaged or missing evidence must stay blocked as today.

The guard has one word for every kind of trouble. Problem catches IOException and UnauthorizedAccessException in the same clause as JsonException and InvalidDataException, and returns one text for all of them. A file that another process holds for a moment and a record whose content is wrong therefore look the same to everything downstream. The first heals by itself and the second never does, and treating them alike is what turns a short hiccup into a lasting block.

The clearest case is PassiveBlocked. It stores whatever Problem returned under the dismissal checkpoint and a stamp of attributes, size and write time. When a lock goes away none of those values move, so the stored failure keeps matching. The bank and commerce code both ask PassiveBlocked, and probably do so before they attempt a write, so the write that would clear the cache is likely never reached.

Take a valid bank-intent.json that is locked when the check runs at tick 5000 and released at tick 5400. Under the present lines the check at 5000 caches a non-empty problem, and every later call with the same checkpoint and stamp returns true, at 5400, at 6000 and an hour on. Under the new lines the entry is marked Temporary with Checked at 5000. At 5400 the elapsed 400 is below 1000, so the answer is still true. At 6000 the elapsed time is no longer below 1000, the files are inspected again, and the answer becomes false.

I could simply not cache temporary failures. But this check exists to be cheap, and a file that stays locked would then be reopened on every call. A pause of one second keeps the cost bounded and is short enough for a player. Environment.TickCount wraps, so I take the difference unchecked and compare it as an unsigned value. That also avoids depending on the wall clock, which can be set backwards.

To carry the distinction I need more than a string, so the inspection returns a small Verdict holding the record it read, the problem text and whether the problem is temporary. Problem keeps its signature and hands out the text. Deriving the kind from the message would tie behaviour to wording, and a second method that repeats the inspection could disagree with the first.

Only IOException and UnauthorizedAccessException count as temporary. InvalidDataException does not derive from IOException, so oversized or malformed evidence keeps its lasting classification and its present text. A permission that is permanently wrong will be called temporary, but the character remains blocked and the only cost is one more look per second. Whether the link guard reports a link with an IOException still has to be checked. If it does, the wording would be a little off while the block still holds.

The two intents also need separate handling. Today an exception on the first one ends the inspection, so a locked bank file hides a commerce file that has really changed. I let the loop remember the temporary failure and go on, and any lasting problem found later replaces it. That way a player who does need to dismiss something is told so, and a lasting verdict is cached under its stamp as before.

The second source of lasting blocks is Write. It creates the temp, flushes it and swaps it in with File.Replace or File.Move, and nothing cleans up when one of those steps throws. The next Read sees the temp and throws "Interrupted Beyond intent generation is retained.", although the primary may never have been touched. If File.Replace fails because a scanner holds the record, one unlucky moment costs the player a dismissal.

In the new lines the swap is tried up to three times with 25 milliseconds between tries, so at most 50 milliseconds of waiting, and only after a failure. If it still fails, the temp is deleted and the original exception continues to the caller. The record then still describes what is on disk, because BeforeWrite throws before it returns and the intent is probably only written after that.

That deletion needs limits. The created flag is set only once CreateNew has succeeded, so a temp that somebody else put there is never removed. A failed replacement can also leave the primary already moved to its backup name, and then the temp is the only complete copy of the new record. SwapPending therefore requires the primary to be present or absent exactly as it was at the start, and otherwise the temp is kept. A process that dies midway still leaves its temp, and that is still reported as interrupted, since at that point nobody can vouch for what happened. If the deletion itself fails, the result is the same as today.

Dismissal has the same weakness in a worse spot, since it is the way out. FinalizeDismissal returns silently when MatchesDismissal is false, and MatchesDismissal turns every exception into false. A record that is locked at that instant stays "retiring" while the caller sees a normal return and may consider the job done. I want an IOException there, which this method already throws when intent sources remain. Content that cannot be parsed still leads to the quiet return, and MatchesDismissal itself keeps answering false on any error, because the dismissal code uses it as a plain question.

RetireForDismissal gets the same reading helper, so an unreadable record is reported as unreadable and not as changed. It has one more trap: it deletes a recorded temp before writing. If that write fails, a retry finds the temp in originals but not on disk and refuses for good. An absent temp can be accepted safely, because the next step would delete it anyway. A temp that is present must still match its digest, and the primary and backup keep their strict comparison. The dismissal code may compare the plan's files itself before it calls this, and that still has to be checked.

BeforeWrite currently reads the record once inside Problem and then again for its own use. The second read is another chance to hit a lock, and it could see a different record from the one just approved. Taking the record from the verdict removes both. It still throws InvalidOperationException with the blocker's text, and for temporary trouble that text now says the evidence cannot be read right now and is checked again automatically.

A test should hold an intent open with FileShare.None, see PassiveBlocked return true, release it and see false after the pause with the files untouched. A changed digest must stay blocked past the same pause. With a locked bank file and a changed commerce file, the text must be the one about missing or changed evidence. Holding the record so that the swap fails should leave no temp and let the next BeforeWrite succeed. FinalizeDismissal should throw IOException on a locked record and complete when called again.

@@ -3,10 +3,13 @@
  * stores, per intent, whether the file exists and the SHA-256 of its bytes. BeforeWrite refuses
  * while Problem reports a blocker, then records the digest of the bytes about to be written.
  * Problem compares the disk against that record, against the migration list built by Initialize
- * and against the native dismissal checkpoint. PassiveBlocked caches Problem per root under a
- * file-attribute stamp, and Write clears that cache. Dismissal runs in order: RetireForDismissal
- * writes a retiring record with empty slots, then FinalizeDismissal returns it to ready once no
- * intent source remains.
+ * and against the native dismissal checkpoint. PassiveBlocked caches that result per root under a
+ * file-attribute stamp, and Write clears that cache. Files that cannot be opened right now count
+ * as a temporary problem: it blocks too, but it is looked at again after a short pause instead of
+ * being cached until the files change. A record write that fails removes its own temp. Dismissal
+ * runs in order: RetireForDismissal writes a retiring record with empty slots, then
+ * FinalizeDismissal returns it to ready once no intent source remains. Both can be repeated after
+ * a temporary failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,34 @@
     /// </summary>
     private static readonly Dictionary<string, HashSet<string>> Required = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Problem's result for one root, with the dismissal checkpoint and file stamp it was computed
-    /// under.
-    /// </summary>
-    private sealed class PassiveCheck { internal long Fence; internal string Stamp = ""; internal string Problem = ""; }
+    /// How long PassiveBlocked repeats a temporary problem before it looks at the files again.
+    /// </summary>
+    private const uint TemporaryRecheckMilliseconds = 1000;
+    /// <summary>
+    /// Tries and pause for swapping a finished temp into place while another process holds a file.
+    /// </summary>
+    private const int SwapAttempts = 3;
+    private const int SwapPauseMilliseconds = 25;
+    /// <summary>
+    /// Inspect's result for one root, with the dismissal checkpoint and file stamp it was computed
+    /// under. Checked is the Environment.TickCount of the inspection.
+    /// </summary>
+    private sealed class PassiveCheck
+    {
+        internal long Fence;
+        internal string Stamp = "";
+        internal string Problem = "";
+        internal bool Temporary;
+        internal int Checked;
+
+        /// <summary>
+        /// A lasting result holds until the stamp changes; a temporary one only for the pause. The
+        /// unchecked difference survives the wrap of TickCount.
+        /// </summary>
+        internal bool Current(long fence, string stamp) =>
+            Fence == fence && Stamp == stamp &&
+            (!Temporary || unchecked((uint)(Environment.TickCount - Checked)) < TemporaryRecheckMilliseconds);
+    }
     private static readonly Dictionary<string, PassiveCheck> Passive = new(StringComparer.OrdinalIgnoreCase);
     internal static bool CharacterIntentKey(string key)
     {
@@ -175,6 +202,35 @@
         return parsed.ToObject<State>(JsonSerializer.Create(Settings));
     }
 
+    /// <summary>
+    /// What one inspection found: the record it read, if any, and the problem that blocks writes.
+    /// </summary>
+    private sealed class Verdict
+    {
+        internal State Record;
+        internal string Problem = "";
+        /// <summary>
+        /// True when the files could not be opened, which says nothing about their content.
+        /// </summary>
+        internal bool Temporary;
+
+        internal Verdict Block(string problem, bool temporary)
+        {
+            Problem = problem;
+            Temporary = temporary;
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Separates trouble in reaching a file from trouble with what it holds; InvalidDataException
+    /// is not an IOException and so never counts as temporary.
+    /// </summary>
+    private static bool TemporaryFailure(Exception exception) => exception is IOException or UnauthorizedAccessException;
+
+    private static string TemporaryProblem(Exception exception) =>
+        "Beyond transaction evidence cannot be read right now; it is checked again automatically. " + exception.GetBaseException().Message;
+
     private static bool ValidDigest(string value)
     {
         try { return Convert.FromBase64String(value).Length == 32; }
@@ -191,45 +247,68 @@
     /// <summary>
     /// Returns "" when writes may proceed, otherwise a message naming the blocker.
     /// </summary>
-    internal static string Problem(string characterRoot, long nativeDismissedBefore)
+    internal static string Problem(string characterRoot, long nativeDismissedBefore) => Inspect(characterRoot, nativeDismissedBefore).Problem;
+
+    /// <summary>
+    /// Reads the record and compares both intents with it. A lasting problem takes precedence over
+    /// a temporary one, so a locked file never hides evidence that is really damaged.
+    /// </summary>
+    private static Verdict Inspect(string characterRoot, long nativeDismissedBefore)
     {
         string root = Path.GetFullPath(characterRoot);
+        Verdict verdict = new();
         try
         {
-            State state = Read(root);
-            if (state != null)
-            {
-                // Example: a record with dismissedBefore 10 and a native checkpoint of 9 blocks
-                // until the native side reaches 10.
-                if (state.phase != "ready" || nativeDismissedBefore < state.dismissedBefore)
-                    return "Beyond transaction retirement is waiting for its native dismissal checkpoint.";
-            }
+            State state = verdict.Record = Read(root);
+            // Example: a record with dismissedBefore 10 and a native checkpoint of 9 blocks until
+            // the native side reaches 10.
+            if (state != null && (state.phase != "ready" || nativeDismissedBefore < state.dismissedBefore))
+                return verdict.Block("Beyond transaction retirement is waiting for its native dismissal checkpoint.", false);
             foreach (string intent in Intents)
             {
-                string path = Path.Combine(root, intent);
-                Guard(path);
-                if (Directory.Exists(path) || File.Exists(path + ".tmp") || Directory.Exists(path + ".tmp") || Directory.Exists(path + ".bak")) return "Beyond transaction evidence is interrupted; originals are retained.";
-                bool present = File.Exists(path);
-                if (state != null)
+                try
                 {
-                    Slot slot = state.slots[intent];
-                    // Passes only when presence matches, a present file's digest matches, and an
-                    // absent file has no ".bak".
-                    if (present == slot.present && (!present || FileDigest(path) == slot.digest) && (present || !File.Exists(path + ".bak"))) continue;
-                    return "Beyond transaction evidence is missing or changed; use Settings to dismiss abandoned transactions.";
+                    string problem = IntentProblem(root, intent, state);
+                    if (problem.Length != 0) return verdict.Block(problem, false);
                 }
-                // With no record, a present file is accepted as is; an absent one blocks only when
-                // its ".bak" remains or migration said it existed.
-                if (!present)
+                catch (Exception exception) when (TemporaryFailure(exception))
                 {
-                    if (File.Exists(path + ".bak") || (Required.TryGetValue(root, out HashSet<string> intents) && intents.Contains(intent)))
-                        return "Migrated Beyond transaction evidence is missing; use Settings to dismiss abandoned transactions.";
+                    // The first temporary failure is kept, and the other intent is still examined.
+                    if (!verdict.Temporary) verdict.Block(TemporaryProblem(exception), true);
                 }
             }
-            return "";
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidDataException or ArgumentException or FormatException or InvalidCastException or OverflowException)
-        { return "Beyond transaction recovery is blocked; originals are retained. " + exception.GetBaseException().Message; }
+            return verdict;
+        }
+        catch (Exception exception) when (TemporaryFailure(exception))
+        { return verdict.Block(TemporaryProblem(exception), true); }
+        catch (Exception exception) when (exception is JsonException or InvalidDataException or ArgumentException or FormatException or InvalidCastException or OverflowException)
+        { return verdict.Block("Beyond transaction recovery is blocked; originals are retained. " + exception.GetBaseException().Message, false); }
+    }
+
+    /// <summary>
+    /// Returns "" when one intent agrees with the record, or with the migration list when state is
+    /// null. Failures to open a file are left to Inspect.
+    /// </summary>
+    private static string IntentProblem(string root, string intent, State state)
+    {
+        string path = Path.Combine(root, intent);
+        Guard(path);
+        if (Directory.Exists(path) || File.Exists(path + ".tmp") || Directory.Exists(path + ".tmp") || Directory.Exists(path + ".bak")) return "Beyond transaction evidence is interrupted; originals are retained.";
+        bool present = File.Exists(path);
+        if (state != null)
+        {
+            Slot slot = state.slots[intent];
+            // Passes only when presence matches, a present file's digest matches, and an absent
+            // file has no ".bak".
+            if (present == slot.present && (!present || FileDigest(path) == slot.digest) && (present || !File.Exists(path + ".bak"))) return "";
+            return "Beyond transaction evidence is missing or changed; use Settings to dismiss abandoned transactions.";
+        }
+        // With no record, a present file is accepted as is; an absent one blocks only when its
+        // ".bak" remains or migration said it existed.
+        if (present) return "";
+        if (File.Exists(path + ".bak") || (Required.TryGetValue(root, out HashSet<string> intents) && intents.Contains(intent)))
+            return "Migrated Beyond transaction evidence is missing; use Settings to dismiss abandoned transactions.";
+        return "";
     }
 
     internal static bool Blocked(string characterRoot, long nativeDismissedBefore) => Problem(characterRoot, nativeDismissedBefore).Length != 0;
@@ -258,11 +337,19 @@
                 }
             string key = stamp.ToString();
             // A hit needs the same checkpoint and an identical stamp; any change in attributes,
-            // size or write time recomputes.
-            if (Passive.TryGetValue(root, out PassiveCheck cached) && cached.Fence == nativeDismissedBefore && cached.Stamp == key) return cached.Problem.Length != 0;
-            string problem = Problem(root, nativeDismissedBefore);
-            Passive[root] = new PassiveCheck { Fence = nativeDismissedBefore, Stamp = key, Problem = problem };
-            return problem.Length != 0;
+            // size or write time recomputes. Releasing a lock changes none of these, so a temporary
+            // problem also expires with time.
+            if (Passive.TryGetValue(root, out PassiveCheck cached) && cached.Current(nativeDismissedBefore, key)) return cached.Problem.Length != 0;
+            Verdict verdict = Inspect(root, nativeDismissedBefore);
+            Passive[root] = new PassiveCheck
+            {
+                Fence = nativeDismissedBefore,
+                Stamp = key,
+                Problem = verdict.Problem,
+                Temporary = verdict.Temporary,
+                Checked = Environment.TickCount
+            };
+            return verdict.Problem.Length != 0;
         }
         catch (Exception) { return true; }
     }
@@ -277,10 +364,12 @@
         // The 16 KiB limit matches FileDigest's default bound, so the written file can later be
         // digested.
         if (!Intents.Contains(name, StringComparer.Ordinal) || bytes == null || bytes.Length > 16 * 1024) throw new InvalidDataException("Unsupported Beyond intent generation target.");
-        string blocker = Problem(characterRoot, nativeDismissedBefore); if (blocker.Length != 0) throw new InvalidOperationException(blocker);
-        // With no record, Fresh first snapshots the current files so the other intent's slot still
+        Verdict verdict = Inspect(characterRoot, nativeDismissedBefore);
+        if (verdict.Problem.Length != 0) throw new InvalidOperationException(verdict.Problem);
+        // The record that was just approved is used as is; reading it again could meet a lock. With
+        // no record, Fresh first snapshots the current files so the other intent's slot still
         // matches the disk.
-        State state = Read(characterRoot) ?? Fresh(characterRoot);
+        State state = verdict.Record ?? Fresh(characterRoot);
         state.generation = Guid.NewGuid().ToString("N");
         // The record now describes the incoming bytes, so Problem reports changed evidence until
         // the file on disk holds exactly these bytes.
@@ -313,24 +402,88 @@
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(state, Formatting.None, Settings));
         if (bytes.Length > MaximumBytes) throw new InvalidDataException("Beyond intent generation exceeds its bound.");
         Directory.CreateDirectory(root);
-        // CreateNew fails if the temp appears meanwhile; Flush(true) pushes the bytes to disk
-        // before the swap.
-        using (FileStream output = new(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { output.Write(bytes, 0, bytes.Length); output.Flush(true); }
-        // Replace keeps the previous record as ".bak"; the first write is a plain rename.
-        if (File.Exists(path)) File.Replace(temp, path, path + ".bak"); else File.Move(temp, path);
+        bool replacing = File.Exists(path), created = false;
+        try
+        {
+            // CreateNew fails if the temp appears meanwhile; Flush(true) pushes the bytes to disk
+            // before the swap.
+            using (FileStream output = new(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                created = true;
+                output.Write(bytes, 0, bytes.Length);
+                output.Flush(true);
+            }
+            Swap(temp, path, replacing);
+        }
+        catch (Exception) when (created)
+        {
+            // Only a temp made by this call is discarded; one that appeared meanwhile is not ours.
+            DiscardTemp(temp, path, replacing);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished temp in place, trying again briefly while another process holds a file.
+    /// </summary>
+    private static void Swap(string temp, string path, bool replacing)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Replace keeps the previous record as ".bak"; the first write is a plain rename.
+                if (replacing) File.Replace(temp, path, path + ".bak"); else File.Move(temp, path);
+                return;
+            }
+            catch (Exception exception) when (attempt < SwapAttempts && TemporaryFailure(exception) && SwapPending(temp, path, replacing))
+            {
+                System.Threading.Thread.Sleep(SwapPauseMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a failed swap has moved nothing: the temp is still there and the primary exists
+    /// exactly when it did before.
+    /// </summary>
+    private static bool SwapPending(string temp, string path, bool replacing) => File.Exists(temp) && File.Exists(path) == replacing;
+
+    private static void DiscardTemp(string temp, string path, bool replacing)
+    {
+        // A replacement that stopped halfway can leave the temp as the only complete new record, so
+        // it is retained then.
+        if (!SwapPending(temp, path, replacing)) return;
+        try { File.Delete(temp); }
+        // The write's own failure is the one to report; a temp that stays is found by Read.
+        catch (Exception exception) when (TemporaryFailure(exception)) { }
     }
 
     internal static bool MatchesDismissal(string root, string generation, long dismissedBefore, string epoch)
     {
-        try
-        {
-            State state = Read(root);
-            // True only for the shape RetireForDismissal writes: these dismissal values with every
-            // slot absent and digest empty. Errors give false.
-            return state != null && state.generation == generation && state.dismissedBefore == dismissedBefore &&
-                   state.epoch == epoch && state.slots.Values.All(slot => !slot.present && slot.digest == "");
-        }
+        // Errors give false.
+        try { return Retired(Read(root), generation, dismissedBefore, epoch); }
         catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// True only for the shape RetireForDismissal writes: these dismissal values with every slot
+    /// absent and digest empty.
+    /// </summary>
+    private static bool Retired(State state, string generation, long dismissedBefore, string epoch) =>
+        state != null && state.generation == generation && state.dismissedBefore == dismissedBefore &&
+        state.epoch == epoch && state.slots.Values.All(slot => !slot.present && slot.digest == "");
+
+    /// <summary>
+    /// Null when there is no usable record. A record that cannot be opened right now throws, so
+    /// that a dismissal step is repeated rather than skipped.
+    /// </summary>
+    private static State ReadForDismissal(string root)
+    {
+        try { return Read(root); }
+        catch (Exception exception) when (TemporaryFailure(exception))
+        { throw new IOException("Beyond intent generation cannot be read right now; retirement must be retried.", exception); }
+        catch (Exception) { return null; }
     }
 
     internal static void RetireForDismissal(string root, string generation, long dismissedBefore, string epoch, IReadOnlyDictionary<string, string> originals)
@@ -338,14 +491,17 @@
         if (!Guid.TryParseExact(generation, "N", out Guid parsed) || parsed == Guid.Empty || dismissedBefore <= 0 ||
             !Guid.TryParseExact(epoch, "N", out Guid epochParsed) || epochParsed == Guid.Empty) throw new InvalidDataException("Invalid Beyond intent dismissal generation.");
         // Repeating a retirement that is already complete does nothing.
-        if (MatchesDismissal(root, generation, dismissedBefore, epoch)) return;
+        if (Retired(ReadForDismissal(root), generation, dismissedBefore, epoch)) return;
         foreach (string name in new[] { FileName, FileName + ".bak", FileName + ".tmp" })
         {
             string path = Path.Combine(root, name);
             Guard(path);
             bool present = File.Exists(path);
-            // originals maps file names to digests; each of the three record files must exist
-            // exactly when it has a key and must match that digest.
+            // An earlier attempt may have deleted the recorded temp before its own write failed; it
+            // would be deleted below anyway, so its absence is no change.
+            if (!present && name == FileName + ".tmp" && originals.ContainsKey(name) && !Directory.Exists(path)) continue;
+            // originals maps file names to digests; apart from that temp, each of the three record
+            // files must exist exactly when it has a key and must match that digest.
             if (Directory.Exists(path) || present != originals.ContainsKey(name) || (present && FileDigest(path, 32 * 1024 * 1024) != originals[name]))
                 throw new IOException("Beyond intent generation changed after dismissal preparation; originals retained.");
         }
@@ -360,9 +516,10 @@
 
     internal static void FinalizeDismissal(string root, string generation, long dismissedBefore, string epoch)
     {
-        // Returns silently unless this dismissal's record is in place.
-        if (!MatchesDismissal(root, generation, dismissedBefore, epoch)) return;
-        State state = Read(root);
+        // Returns silently unless this dismissal's record is in place; a record that cannot be
+        // opened throws, so the caller does not take the retirement for finished.
+        State state = ReadForDismissal(root);
+        if (!Retired(state, generation, dismissedBefore, epoch)) return;
         // Already finalized.
         if (state.phase == "ready") return;
         foreach (string name in Intents)
